The runner's frame loop breaks on two kinds of edge input. A frame limit that is not a plain non-negative number either crashes the runner with an unhandled exception or is quietly accepted. A negative limit still loads Boot and then runs nothing, and extra arguments are ignored. Frame pacing is also measured from the very first frame, so a frame rate that the game changes mid-run, or a long stall, causes bursts of unthrottled frames or sleeps lasting seconds. Bad arguments should be refused with a usage line and a non-zero exit. Pacing should follow the current rate and recover after a stall.

Today `Main` reads the frame limit with `long.Parse(args[0])`. Anything that is not a number, such as "abc", throws a FormatException. A number too large for a long, such as "99999999999999999999", throws an OverflowException. Either way the runner dies with a stack trace instead of saying what it expected. A negative value such as "-1" parses fine. The `frame < frameLimit` condition is then false from the start, so Boot is loaded, no frame runs, and the runner reports that it stopped, as if that were a normal run. A second argument is silently dropped, which hides a mistyped command line.

The pacing has a different weakness. Each frame's deadline is `(frame + 1) * 1000 / rate`, always counted from frame zero at the current rate. That only holds while the rate never changes. The comment says the loop runs at the frame rate the game sets, and the rate is re-read every frame, so a change during the run is expected rather than exotic.

Take a rate that goes from 30 to 60 once frame 299 has run, with the clock near 10000 ms. The deadline becomes 300 * 1000 / 60 = 5000, so wait is about -5000. The loop then runs flat out until the frame count catches up with a schedule it never followed, roughly 300 frames with no sleep at all. Now take a rate that drops from 60 to 30 at frame 599, again near 10000 ms. The deadline becomes 600 * 1000 / 30 = 20000, and the loop sleeps about ten seconds in one go.

The same cumulative schedule causes trouble after a stall. At 30 fps, a frame that takes two seconds leaves wait near -2000. The loop then runs about sixty frames back to back to make up the time. For a game host that talks to a server, that burst is worse than simply continuing late.

For pacing, the code already points to the shape of the fix: keep the cumulative schedule, because it avoids drift from integer truncation, but anchor it somewhere other than frame zero. I keep a pace anchor made of a frame number and a clock reading, plus the rate that anchor was set for. The deadline becomes `paceStart + (frame + 1 - paceFrame) * 1000 / rate`. When the rate read after a frame differs from the paced rate, I re-anchor at the current frame and the current time. The next frame is then due exactly one period of the new rate later.

The anchor starts as frame 0 at time 0 with the rate read before the loop. While the rate stays the same and frames keep up, the deadline is therefore identical to today's for every frame. Someone reading the loop might be tempted to anchor on every frame instead. That would lose the drift-free behaviour and accumulate the truncation of `1000 / rate` each frame, so I avoid it.

For stalls I add a limit on how far behind the loop may fall before it gives up catching up: a small number of frames, `MaxLagFrames`. When wait is more negative than that many periods, I re-anchor at the next frame and the current time and skip the sleep. When the loop is only slightly behind, it still catches up as it does today. That keeps brief jitter from skewing the long-run rate.

With the limit at 5 and a rate of 30, the threshold is -5 * 1000 / 30, which truncates to -166 ms. The two-second stall re-anchors immediately, and the next frame waits its normal 33 ms. For the rate rise above, re-anchoring gives a deadline of 10000 + 1000 / 60, so wait is about 16 ms instead of -5000. For the drop, wait is about 33 ms instead of 10000.

Several edge cases of the arithmetic need checking. The rate comes from a small helper that keeps today's fallback of 30 when `Application.targetFrameRate` is zero or negative, so the divisions never see zero. At rates above 1000, `1000 / rate` truncates to 0 and the lag threshold becomes a few milliseconds. The cumulative deadline still advances correctly because the multiplication happens before the division. A re-anchor caused by a rate change always gives a wait of zero or more, so it can never also trip the lag branch on the same frame.

For the argument, I parse with `long.TryParse` under `NumberStyles.None` and the invariant culture. That accepts plain digits only, which refuses signs, spaces and separators. Negative values are therefore refused, and overflow returns false instead of throwing. I considered `int.TryParse` followed by a range check, but the limit is a long today and its default is `long.MaxValue`, so the type stays.

A limit of 0 remains valid. It is a reasonable way to load Boot and stop without running a frame, and "0 or more" is easy to state. Any count of arguments other than zero or one is refused. When the argument is refused, `Main` writes a usage line to standard error and returns 2, and it does this before registering or loading any scene. Apart from the pacing, the only change a caller of the program would notice is this new refusal and exit code for input that used to crash or be accepted silently. `RegisterScenes` is untouched, so the test harness that calls it directly sees nothing different. The parse needs `System.Globalization`, so that import comes in, and the header comment is updated because it describes both the argument and the rate.

A test should cover both pieces. For the argument it should assert that "abc", "-1", "+5", " 5", "", an overflowing value and two arguments are all refused, and that "0" and "100" are accepted with the right limit, and `long.MaxValue` when no argument is given. For the pacing, the clock is hard to fake inside `Main`, so the test would probably have to exercise the deadline rule through a run with a frame limit and a script that changes `Application.targetFrameRate` partway. It should check that the run's wall time stays near what the two rates imply, rather than near zero or ten seconds longer.

@@ -1,9 +1,12 @@
 // The start: does the engine's part of running the game's scripts. It fills the scene registry with the
 // scenes that src/ loads by name (each with the script types on its root objects), loads "Boot" and
 // runs frames at the frame rate the game sets, until stopped or until the frame limit given as the
-// first argument is reached. The game server's address comes from the game's own AppConfig.
+// only argument (a whole number of frames, 0 or more) is reached; any other argument is refused with a
+// usage line. Frames keep to the rate the game sets even when it changes it mid-run, and a stall does not
+// make the loop run frames flat out to catch up. The game server's address comes from the game's own AppConfig.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -13,23 +16,61 @@
 {
 	public static int Main(string[] args)
 	{
-		long frameLimit = args.Length > 0 ? long.Parse(args[0]) : long.MaxValue;
+		long frameLimit;
+		if (!TryParseFrameLimit(args, out frameLimit))
+		{
+			Console.Error.WriteLine("usage: [frame limit]  a whole number of frames, 0 or more; without it frames run until stopped");
+			return 2;
+		}
 
 		RegisterScenes();
 
 		Console.WriteLine("game server: " + AppConfig.cServerHost);
 		SceneManager.LoadScene("Boot");
 		var clock = Stopwatch.StartNew();
+		// Frames are paced from the last point the pace was set: the start, a change of the game's frame rate,
+		// or a stall that left the loop more than MaxLagFrames behind. Pacing every frame from the start would
+		// run frames flat out after a rate rise or a stall, and sleep for frames paid at the old rate after a fall.
+		int pacedRate = FrameRate();
+		long paceFrame = 0, paceStart = 0;
 		for (long frame = 0; frame < frameLimit && !EngineLoop.QuitRequested; frame++)
 		{
 			EngineLoop.RunFrame();
-			int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
-			long due = (frame + 1) * 1000 / rate;
-			long wait = due - clock.ElapsedMilliseconds;
-			if (wait > 0) Thread.Sleep((int)wait);
+			int rate = FrameRate();
+			long now = clock.ElapsedMilliseconds;
+			if (rate != pacedRate)
+			{
+				pacedRate = rate;
+				paceFrame = frame;
+				paceStart = now;
+			}
+			long due = paceStart + (frame + 1 - paceFrame) * 1000 / rate;
+			long wait = due - now;
+			if (wait < -MaxLagFrames * 1000 / rate)
+			{
+				paceFrame = frame + 1;
+				paceStart = now;
+			}
+			else if (wait > 0) Thread.Sleep((int)wait);
 		}
 		Console.WriteLine("stopped at frame " + Time.frameCount + " in scene " + SceneManager.GetActiveScene().name);
 		return 0;
+	}
+
+	// How many frames the loop may fall behind before it stops catching up and paces from where it is.
+	const int MaxLagFrames = 5;
+
+	// The frame rate the game sets, or 30 while it sets none.
+	static int FrameRate() { return Application.targetFrameRate > 0 ? Application.targetFrameRate : 30; }
+
+	// The frame limit is the only argument: plain digits, 0 or more (0 loads "Boot" and runs no frame);
+	// without it frames run until stopped. Signs, spaces, values too large and further arguments are refused.
+	static bool TryParseFrameLimit(string[] args, out long frameLimit)
+	{
+		frameLimit = long.MaxValue;
+		if (args.Length == 0) return true;
+		if (args.Length > 1) return false;
+		return long.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frameLimit);
 	}
 
 	// The scenes src/ loads by name, each with the script types on its root objects (also called by the tests).
